The camera search and the IP setting only go to the single address in TOP0_SEARCH_ADDRESS, or to broadcast. On a PC with several adapters or subnets, cameras behind a second subnet broadcast cannot be reached in one search. The setting should accept several addresses separated by commas, semicolons or spaces, and send to each of them. An empty setting should fall back to broadcast instead of failing.

Today `Send` reads TOP0_SEARCH_ADDRESS and puts the whole value through `IPAddress.Parse`. If the variable is missing, it uses "255.255.255.255". Then it sends one datagram to that address on `CameraSearchPort`. Both the search and the "set" command go through this one method, so a user who wants to reach cameras behind two subnet broadcasts, such as 192.168.1.255 and 10.0.0.255, has no way to do it. Writing "192.168.1.255,10.0.0.255" makes `IPAddress.Parse` throw a FormatException. `SearchCameras` catches it and returns false, so the page only shows that the search failed. An empty value fails the same way, because parsing "" throws too.

The fix belongs in `Send`, since every outgoing message passes through it. Making the change there means the search and the setting both reach every listed address. I split the setting on commas, semicolons and spaces, trim each entry, parse it, and drop duplicates. The same datagram then goes to each address. When the variable is missing or holds nothing but separators, the list falls back to `IPAddress.Broadcast`, which is the same 255.255.255.255 used today, so the default behaviour does not change. I put the parsing in a small static helper. That keeps `Send` short and gives the list its own doc comment. I also considered sending to each network interface's own broadcast address automatically. That would change what the default setting does, which is more than this option should do.

Sending to several addresses could bring the same answer back more than once. For the search this is harmless. `SearchCameras` already replaces any camera with the same MACAddress when it builds the new list, so a camera that answers twice ends up listed once. It does fire `RefreshCameraList` twice, though, so a test that compares the refresh count with the list length has to use addresses that reach different cameras. For the setting, `NetConfigUpdate` uses `Any` over the "set_answer" replies and checks MAC and DeviceId, so a duplicate confirmation changes nothing. Only the camera with that MAC applies the setting. An entry that is not a valid address still throws during parsing, before anything is sent. The caller then gets false, as it does today. If one of several sends throws, the later addresses are skipped and the caller also gets false. That matches how a single failed send behaves now.

Two examples. With TOP0_SEARCH_ADDRESS unset, the current code sends one search to 255.255.255.255:52280, and so does the new code. With "192.168.1.255, 10.0.0.255" the current code returns false from `SearchCameras` without sending anything. The new code sends the search to both addresses and gathers answers for the usual two seconds.

The class doc comment describes the setting as a single address, so it needs to mention the list form as well. Nothing in the public surface changes, so existing callers compile as before. A test should set the variable to two addresses, loopback and another local address, and check that the search succeeds. It should also set the variable to an empty string and check that the search goes to broadcast rather than failing.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Searches the cameras of the network and sets their IP over UDP.
-    /// The tool sends to the camera's search port at the address of the setting TOP0_SEARCH_ADDRESS (default broadcast),
+    /// The tool sends to the camera's search port at each address of the setting TOP0_SEARCH_ADDRESS
+    /// (a list separated by commas, semicolons or spaces; default broadcast),
     /// the cameras answer on the tool's port; every message is a JSON object with "cmd".
     /// </summary>
     public class CameraNetConfigHelper
@@ -93,9 +94,33 @@
 
         void Send(JObject message)
         {
-            string searchAddress = Environment.GetEnvironmentVariable("TOP0_SEARCH_ADDRESS") ?? "255.255.255.255";
             byte[] bytes = Encoding.UTF8.GetBytes(message.ToString());
-            udpClient.Send(bytes, bytes.Length, new IPEndPoint(IPAddress.Parse(searchAddress), CameraSearchPort));
+            foreach (IPAddress address in SearchAddresses())
+            {
+                udpClient.Send(bytes, bytes.Length, new IPEndPoint(address, CameraSearchPort));
+            }
+        }
+
+        /// <summary>
+        /// The addresses of the setting TOP0_SEARCH_ADDRESS, separated by commas, semicolons or spaces;
+        /// the broadcast address when the setting is missing or lists none
+        /// </summary>
+        static List<IPAddress> SearchAddresses()
+        {
+            string setting = Environment.GetEnvironmentVariable("TOP0_SEARCH_ADDRESS");
+            var addresses = new List<IPAddress>();
+            if (setting != null)
+            {
+                addresses = setting.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(a => IPAddress.Parse(a.Trim()))
+                    .Distinct()
+                    .ToList();
+            }
+            if (addresses.Count == 0)
+            {
+                addresses.Add(IPAddress.Broadcast);
+            }
+            return addresses;
         }
 
         /// <summary>
